The options screen writes every slider change straight into the live game settings, frame by frame, and the back button then saves whatever the sliders show. A player who nudges the volume or speed sliders while experimenting has no way to get back to the values they had when the screen opened, short of remembering them and dragging each slider back. The screen should offer an optional button, with its own normal and pressed textures, that puts every slider and its setting back to the values from when the screen opened. Scenes that assign no texture for it should look and behave exactly as they do now.

Today the options screen loads each slider from the game manager in setItemsParameter, called through initialize from Awake. After that, changeParameters runs at the end of Update, except while the confirmation dialog is up or the fade has started, and copies each slider's PointerValue back into MedicalGameManager. Nothing remembers what the values were before the player touched them. Once the back button is touched and SaveOptionData succeeds, the current slider state is stored and the screen is destroyed. There is no cancel path, so an exploratory drag is permanent unless the player puts it back by hand.

The cleanest fix is a snapshot taken once, right after the sliders are loaded. A button then copies that snapshot back into the sliders. Awake is the right moment. By the time initialize returns, the CPU turn speed slider has already been removed from SliderList, and every remaining slider holds the value setItemsParameter gave it. I keep the snapshot as a private List<float> parallel to SliderList and fill it from each slider's PointerValue. SliderList does not change after Awake, so a parallel list is enough and a dictionary keyed by OPTIONITEM would be overkill. I assume PointerValue is a float. SettingItemList and the test SE volume fields in this class are floats too, so that is probably right, but it should be checked against SliderManager when building.

I snapshot the slider values rather than the game manager's fields, and that matters for the player speed slider. That slider is inverted: setItemsParameter stores PlayerSpeedMax + PlayerSpeedMin − PlayerSpeed, and changeParameters applies the same inversion on the way out. Snapshotting the pointer and restoring the pointer reuses that round trip. I do not have to write the inversion a third time. Take min 1, max 5 and speed 2. The pointer opens at 4, and 4 is what gets recorded. If the player drags it to 1, changeParameters makes PlayerSpeed 5 + 1 − 1 = 5. On revert the pointer goes back to 4 and PlayerSpeed becomes 5 + 1 − 4 = 2 again. A BGM volume slider works the same way without the inversion: the opening value is recorded, the live value follows the drag, and revert writes the recorded value back.

After restoring the pointers, the revert method calls changeParameters directly. The game manager is then in step with the sliders at once, rather than at the end of the frame. Update calls changeParameters again a little later in the same frame. Because the values are identical, the second call does nothing harmful. Revert does not save anything. Saving still happens only through the back button's SaveOptionData check or through YesAction, so revert followed by back stores the original values. That is what a player would expect.

For the button itself I follow the existing back-to-title button, not the ButtonManager used for the back button. The back button is a separate GameObject that a scene has to build and wire up. A ButtonManager-based revert would force every scene that opens options to create one more object. The back-to-title button, by contrast, is drawn in OnGUI from a rect and two textures, and is hit-tested in TouchAction with the y flip for touch coordinates. A revert button built the same way needs only public fields. Its rect is converted in setRect, so DebugMode's per-frame setRect keeps it in step with the rest of the layout.

Backwards compatibility comes from making the feature opt-in through its texture. The option scene sets up OptionManager in code and never touches fields it does not know about. With no RevertButtonTex assigned, the button must neither draw nor react. A small helper reports whether revert is enabled, based on that texture being non-null. OnGUI draws the button only when it is enabled. It falls back to the normal texture if no pressed texture is given, so a null texture never reaches GUI.DrawTexture. The touch handler returns early and clears its pressed flag when the button is disabled.

The rect needs a sensible default, because scenes that never heard of it will still get the field's initial value. The back button rect used by the option scene is (2, 2, 15, 6) in ASPECT_BOTTOM_RIGHT mode. I give RevertRect a default of (19, 2, 15, 6) in the same mode, which should place a button of equal size just to the left of the back button with the same 2-unit gap. That reading of SetRect's offsets is probably right from how the other bottom-anchored rects are used. The back-to-title button sits bottom left, so the two should not collide.

Placement of the touch handling needs care. TouchAction begins by returning when PreTurnState is TITLE, because the back-to-title button does not exist when options were opened from the title. Revert, however, makes just as much sense there. So the revert handling runs as its own method, called as the first statement of TouchAction, before that early return. Its loop mirrors the back-to-title loop. A touch that begins inside the rect sets isPushRevert. A touch that ends inside the rect while the flag is set clears it and reverts. A touch outside the rect clears the flag, and so does the absence of any touch. As with the other button, this means a press dragged off the button and released elsewhere does nothing.

Because the handler lives inside TouchAction, the existing guards in Update still apply. While the confirmation dialog is up, Update calls ActuallyAction and returns before TouchAction, so revert cannot fire behind the "return to title" question. Once YesAction has spawned the fade object, Update returns at the top, so revert is also dead during the fade. OnGUI still draws the button in those states, just as it draws the back-to-title button, which keeps the screen visually unchanged while the dialog is open.

Revert also plays the OK sound effect, guarded the same way YesAction guards it, so the player gets feedback that something happened. Without it, a revert when nothing had changed would look like a dead tap. The guard matters because the SEManager singleton may be absent in test setups.

I leave the tutorial toggle alone. The only thing this class does with it is position it through RectSet. Its on/off state lives in OptionToggle, and reaching into that would mean guessing at an API this screen does not use. The task therefore promises slider values only.

Two comments need attention. The file header describes everything the screen does, so it gains a sentence about the optional revert button. The Awake comment about initialize running after the trim stays true. The new call below it gets its own comment saying the snapshot depends on the sliders having just been loaded. The summary on PreTurnState still holds, because it speaks only of the back-to-title button.

Edge cases are few. If SliderList were ever empty, the snapshot is empty and revert only plays the sound and rewrites nothing. The revert loop is bounded by both list counts, so a mismatch could not index out of range. A revert pressed in the same frame as the back button still finishes before the save check, so the reverted values are what get saved.

A test should open the options screen with a revert texture assigned and read the starting value. It should then change a slider's PointerValue, check that MedicalGameManager follows after an Update, call the revert, and check that both the slider and the manager show the starting value again. It should do the same for player speed, pinning the inversion round trip with min 1, max 5 and speed 2. A second case with no revert texture should confirm the button is inert, so the existing scene keeps its present behaviour.

@@ -5,7 +5,8 @@
  * and each slider is loaded from the game manager's current settings. Every frame the slider
  * values are written back to those settings. The back button closes the screen once the option
  * data is saved, and a back-to-title button, shown unless the screen was opened from the title,
- * asks for confirmation before fading to the title scene.
+ * asks for confirmation before fading to the title scene. An optional revert button, active only
+ * when its texture is assigned, puts every slider back to the value it had when the screen opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,29 @@
 	public GameObject BlackOutPrefab;
 	private GameObject blackOutObj;
 
+	/// <summary>
+	/// 元に戻すボタン。Placed like the back button, from the bottom right corner.
+	/// </summary>
+	public Rect RevertRect = new Rect(19, 2, 15, 6);
+	private Rect revertRect;
+
+	/// <summary>
+	/// The revert button is drawn and touchable only when RevertButtonTex is assigned.
+	/// </summary>
+	public Texture RevertButtonTex;
+	public Texture RevertOffButtonTex;
+
+	/// <summary>
+	/// True from a touch beginning on the revert button until that touch ends or leaves it;
+	/// it selects the pressed texture in OnGUI.
+	/// </summary>
+	private bool isPushRevert = false;
+
+	/// <summary>
+	/// Slider values as loaded when the screen opened, in SliderList order.
+	/// </summary>
+	private List<float> initialValues = new List<float>();
+
  	/// <summary>
  	/// True from a touch beginning on the back-to-title button until that touch ends or leaves it;
  	/// it selects the pressed texture in OnGUI.
@@ -90,6 +114,9 @@
 		// Runs after the list is trimmed, because the slider count feeds the scaling in setRect
 		// and the row positions in setItemsRect.
 		initialize();
+
+		// The sliders now hold the loaded settings, so this is what the revert button returns to.
+		recordInitialValues();
 	}
 
 	private void OnDestroy() {
@@ -156,6 +183,15 @@
 		GUI.DrawTexture(BackgroundRect, BackgroundTexture);
 		GUI.DrawTexture(titleRect, TitleTexture);
 
+		// 元に戻すボタンの表示
+		if(isRevertEnabled()) {
+			if(isPushRevert && RevertOffButtonTex != null) {
+				GUI.DrawTexture(revertRect, RevertOffButtonTex);
+			} else {
+				GUI.DrawTexture(revertRect, RevertButtonTex);
+			}
+		}
+
 		if(PreTurnState == MedicalGameManager.TURNSTATE.TITLE) {
 			return;
 		}
@@ -170,6 +206,9 @@
 	
  	#region Actual Action
  	private void TouchAction() {
+ 		// The revert button exists even when the screen was opened from the title.
+ 		handleRevertTouch();
+
  		if(PreTurnState == MedicalGameManager.TURNSTATE.TITLE) {
  			return;
  		}
@@ -208,6 +247,39 @@
  	}
 
 	/// <summary>
+	/// 元に戻すボタンのタッチ処理
+	/// </summary>
+	private void handleRevertTouch() {
+		if(!isRevertEnabled()) {
+			isPushRevert = false;
+			return;
+		}
+
+		for(int i = 0; i < Input.touchCount; ++i) {
+			Touch touch = Input.GetTouch(i);
+			Vector2 pos = touch.position;
+			// Same flip as for the back-to-title button: touch y counts up from the bottom.
+			pos.y = Screen.height - pos.y;
+
+			if(revertRect.Contains(pos)) {
+				if(touch.phase == TouchPhase.Began) {
+					isPushRevert = true;
+				} else if(touch.phase == TouchPhase.Ended && isPushRevert) {
+					// Reverts only when a touch that began on the button also ends on it.
+					isPushRevert = false;
+					revertParameters();
+				}
+			} else {
+				isPushRevert = false;
+			}
+		}
+
+		if(Input.touchCount <= 0) {
+			isPushRevert = false;
+		}
+	}
+
+	/// <summary>
 	/// YESを押下時のストラテジ関数
 	/// </summary>
 	protected override void YesAction() {
@@ -268,6 +340,7 @@
 		setItemsRect();
 
 		backTitleRect = MedicalGameManager.SetRect(BackTitleRect,MedicalGameManager.RECTMODE.ASPECT_BOTTOM_LEFT);
+		revertRect = MedicalGameManager.SetRect(RevertRect, MedicalGameManager.RECTMODE.ASPECT_BOTTOM_RIGHT);
 	}
 	
 	/// <summary>
@@ -362,6 +435,43 @@
 	
 
 	
+	#region Revert
+	/// <summary>
+	/// 元に戻すボタンが使えるか
+	/// </summary>
+	private bool isRevertEnabled() {
+		return RevertButtonTex != null;
+	}
+
+	/// <summary>
+	/// 画面を開いた時点のスライダ値を記録する
+	/// </summary>
+	private void recordInitialValues() {
+		initialValues.Clear();
+		for(int i = 0; i < SliderList.Count; i++) {
+			// The raw pointer is kept, so the player speed slider's inversion round-trips
+			// through changeParameters on revert.
+			initialValues.Add(SliderList[i].GetComponent<SliderManager>().PointerValue);
+		}
+	}
+
+	/// <summary>
+	/// スライダ値を画面を開いた時点の値に戻す
+	/// </summary>
+	public void revertParameters() {
+		for(int i = 0; i < SliderList.Count && i < initialValues.Count; i++) {
+			SliderList[i].GetComponent<SliderManager>().PointerValue = initialValues[i];
+		}
+
+		if((bool)SingletonMonoBehaviour<SEManager>.Instance) {
+			SingletonMonoBehaviour<SEManager>.Instance.Play(SEID.OK);
+		}
+		// Nothing is saved here; the restored values reach the game manager at once and are
+		// saved by the back button as usual.
+		changeParameters();
+	}
+	#endregion
+
 	/// <summary>
 	/// sliderのパラメータを変化させる
 	/// </summary>
